The 零星工作项目计价表 report aborts with a bare InvalidCastException when a 计日工类别 element contains anything besides child elements, even a harmless XML comment. When it does fail, nothing tells the user which category is at fault, and an unreadable 金额 is no easier to trace to its item.

Comments, processing instructions and white space among the items should not stop the report. Stray text should still stop it, because it must not vanish from a priced table, but the error should name the category and the offending content. A badly formatted 金额 should be reported with its item and value.

The inner loop of WriteJrg declares its variable as XmlElement while walking ChildNodes, so C# inserts an explicit cast for every child. ChildNodes also returns comments, processing instructions, text and, if the document is loaded with white space preserved, white space nodes. Any of those fails the cast. The comment above the loop already admits this for text and comments, so it is a known weakness, not a deliberate check.

Two different situations share that one failure. A comment carries no priced data, and refusing to print the table because of it is simply wrong. Stray text is another matter: it may be an item somebody mangled, and leaving it out silently would give a price table that looks complete and is not. So the loop has to tell them apart, and selecting only child elements, which would be the shortest cure, is not good enough because it drops the second kind without a word.

I therefore walk the children as XmlNode and use an "as" cast. An element goes on to the row cells exactly as it does now. Anything else goes to a small check that returns for comments, processing instructions and the two white space node types, and throws for every other type. I prefer listing what is harmless over listing what is bad: a CDATA section or an unexpanded entity reference then counts as suspicious without having to be thought of separately.

Take a category with 编码 "1" and 名称 "人工" that holds a comment followed by one item. Under the present lines the heading cells are added, then the comment fails the cast and the item is never reached. Under the new lines the comment is passed over and the item gets its six cells. If the category holds the text 待定 instead of the comment, the present lines give the same InvalidCastException, while the new ones throw an XmlException reading 零星工作项目计价表:计日工类别“1 人工”中含有无法识别的内容:待定.

The second gap is the amount. 金额 goes straight from the attribute into PDFGenerate.ConvertJE, which probably parses it as a number and so probably raises a FormatException for something like "12元"; that still has to be checked. If it does, the exception leaves WriteJrg with no hint of the item. I catch only FormatException around that one cell and rethrow with the item's 编码 and 名称 and the raw value, keeping the first exception as the inner one. For an item "1.1 普工" the message ends in 的金额无效:“12元”. Catching everything would be easier but would blame the amount for faults that have nothing to do with it. If ConvertJE copes with bad text by itself, the catch never fires and the cell is what it is today.

I use XmlException for both because the fault lies in the content of the document, System.Xml is already imported, and the type takes an inner exception. The visible consequence is a changed type: code that catches InvalidCastException for stray text would no longer match. I accept that, since that type only describes how the loop happens to be written, but any handler around the report export is worth a look. The messages are in Chinese, like the column names they refer to.

Some things stay as they are. An empty 金额 is still handed to ConvertJE unchanged, and the quantity is still written as stored. An error still comes after the category's own cells have been added, so a caller must not go on to use the half-built report. The remarks that describe the children and the cast have to follow the new behaviour, and the method should document the exception.

A test should pin down four cases: a comment between two items yields both rows, a white space node does the same in a document loaded with PreserveWhitespace, text in a category throws an XmlException whose message contains the category's code, name and the text, and a normal category gives the same cells as before. A fifth, for a malformed 金额, should check the item and the inner exception once the behaviour of ConvertJE is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Builds one six-column table in a new section of the chapter in globalCache. Each 计日工类别 element
- * gets a heading row, followed by one row for each of its children. WriteJrg writes the title and
+ * gets a heading row, followed by one row for each of its child elements; stray text among them
+ * stops the report with an XmlException. WriteJrg writes the title and
  * 标段 lines and calls CreateHeaderTable. It then adds cells six per row before placing the table in
  * the section and calling NewSectionPage.
  */
@@ -35,6 +36,9 @@
     /// match, the table keeps only its title row. A category row fills code and name and pads with
     /// four empty cells to keep the six-cell width.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// A category holds text among its items, or the 金额 of an item is badly formatted.
+    /// </exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
     {
@@ -58,21 +62,56 @@
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2("");
         pdfGenerate.AddToCell2("");
-        // foreach casts each child to XmlElement, so a text or comment child throws
-        // InvalidCastException. The quantity is written as stored, while 金额 goes through
+        // Only child elements are items; CheckSkippedNode decides whether another node may be
+        // passed over. The quantity is written as stored, while 金额 goes through
         // PDFGenerate.ConvertJE and is right-aligned.
-        foreach (XmlElement childNode in xmlElement.ChildNodes)
+        foreach (XmlNode node in xmlElement.ChildNodes)
         {
+          XmlElement childNode = node as XmlElement;
+          if (childNode == null)
+          {
+            ListReport.CheckSkippedNode(node, xmlElement);
+            continue;
+          }
           pdfGenerate.AddToCell2(childNode.GetAttribute("编码"));
           pdfGenerate.AddToCell2_Left(childNode.GetAttribute("名称"), 1, 1);
           pdfGenerate.AddToCell2_Left(childNode.GetAttribute("单位"), 1, 1);
           pdfGenerate.AddToCell2(childNode.GetAttribute("工程量汇总"));
-          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childNode.GetAttribute("金额")), 1, 1);
+          try
+          {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childNode.GetAttribute("金额")), 1, 1);
+          }
+          catch (System.FormatException ex)
+          {
+            throw new XmlException("零星工作项目计价表:项目“" + ListReport.Describe(childNode) + "”的金额无效:“" + childNode.GetAttribute("金额") + "”", ex);
+          }
           pdfGenerate.AddToCell2_Left(childNode.GetAttribute("备注"), 1, 1);
         }
       }
       pdfGenerate.AddInSection(element, section);
       pdfGenerate.NewSectionPage(section);
     }
+
+    /// <summary>
+    /// Comments, processing instructions and white space hold no item. Any other node would be
+    /// missing from the table unnoticed, so it is reported together with its category.
+    /// </summary>
+    private static void CheckSkippedNode(XmlNode node, XmlElement category)
+    {
+      switch (node.NodeType)
+      {
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return;
+      }
+      throw new XmlException("零星工作项目计价表:计日工类别“" + ListReport.Describe(category) + "”中含有无法识别的内容:" + node.OuterXml.Trim());
+    }
+
+    private static string Describe(XmlElement xmlElement)
+    {
+      return xmlElement.GetAttribute("编码") + " " + xmlElement.GetAttribute("名称");
+    }
   }
 }
